Customers fetched one at a time through the compact repository come back without their Zip. Both the asynchronous and blocking Guid lookups and the lookup by Tafsil code leave it at its default, while the list query fills it for the same customer. A caller therefore cannot tell a customer with no Zip from one whose Zip was never read. Every compact customer should carry the same fields whichever lookup produced it, and the field list should be stated only once, so the lookups cannot drift apart again. Filters, ordering and failure handling stay as they are.

The repository builds compact customers in four places: the filtered list query, the lookup by Tafsil code, the asynchronous Guid lookup and the blocking Guid lookup. Each one spells out its own object initializer over the same entity and the same target type, CusCompactBusinessWithEmptyConstructor. Four handwritten copies of a field list this long are easy to let diverge, and they have diverged.

The difference is one assignment. The list query contains Zip = p.Zip between VisitorGuid and TafsilGroupGuid, and the other three go straight from VisitorGuid to TafsilGroupGuid. Everything else matches: the customer columns, the three values taken from the linked Tafsil row (Account, Code and TafsilGroupGuid), and ContextGuid, which comes from the repository itself. The present comments even state the gap, saying that the code lookup leaves Zip unset and that the Guid lookup again does not copy it.

Nothing in those lines gives a reason for the omission. Zip is an ordinary customer column read in the same way as Address1 or Name, and the list query shows that it can be projected without trouble. I take it as an oversight and not a deliberate trimming, since a lookup that wanted to be light would hardly keep both addresses, the description and both picture fields while dropping Zip.

The effect is easy to see with one customer. Say a row has Tafsil code 1200 and a stored Zip of 11369. The list query filtered to code 1200 returns an item with Zip 11369. Today GetAsync(1200, tranName) returns an item with the same Guid, Name and Code, but Zip holds the default of its type, because the initializer never touches it. With the shared projection, GetAsync(1200, tranName) returns Zip 11369 too, and so do both Guid lookups when given that customer's Guid.

The smallest remedy would be to add the missing assignment to three initializers. That fixes today's symptom but leaves the cause in place: the next column added to the compact type would again have to be written four times, and forgetting one copy produces no compile error, only a silently default value. I prefer to state the mapping once and have all four queries use it.

Another route would be to let the single lookups call the list query and take its one element. I reject that because the list query has its own optional filters and its own handling of failures, and the blocking Get would then have to wait on an asynchronous method. The single lookups also rely on SingleOrDefaultAsync or SingleOrDefault to throw on a duplicate match, and I want that rule to stay where it is, at the end of each query.

The shared piece has to be an expression tree and not an ordinary method or delegate. If Select received a compiled delegate, it would bind to the in-memory version, whole customer entities would be read, and the later asynchronous operators would no longer apply. An Expression over Func from Entities.Customer to CusCompactBusinessWithEmptyConstructor keeps the work in the query provider, exactly as the inline lambdas do now. System.Linq.Expressions is probably imported already, given how the file is set up; that is the only namespace the declaration depends on beyond what the queries use.

I make it a private instance property called CompactProjection, not a static field, because the initializer needs this.ContextGuid. A static version would have to take the context guid as a parameter at each call, which brings back a small thing to get wrong. An expression-bodied property builds the tree on each access, and the present inline lambdas also build theirs on each call, so that cost does not change in kind.

Translation of the trailing predicate matters in the three single lookups. They call Select first and then filter on the projected Code or Guid. That works because the provider can see through the member initializer to p.Tafsil.Code or p.Guid. Passing the same initializer by way of a property gives Select the same tree, so the predicate on the projected member still resolves. I could move the filter ahead of the projection, but that reshapes queries for no gain here, so the order stays.

The lookup semantics around the projection do not move. An unknown Guid still gives null from SingleOrDefaultAsync. Two customers sharing a Tafsil code still make the code lookup throw inside the try, and the existing catch deals with it as before. The list query still applies its filters to Customers and only then projects and materialises with ToListAsync.

What a caller does notice is that Zip is filled after a single lookup. Code that shows a compact customer gets a value where it used to get a default. If some caller treats an unfilled Zip as a cue to fetch the full customer, it would stop doing so; I think that is unlikely, but it is worth checking. At the database, the three lookups select one more column from a row they already read, which should be negligible.

Several comments would become false and have to change with the code. The one in the code lookup loses its sentence about Zip and keeps the part about duplicate codes. The summary on the Guid lookup drops the remark about Zip not being copied. The comment in the list query still describes copying customer columns and flattened Tafsil fields, so that description belongs beside the shared projection, with a short remark left at the query. The overview at the top should name the shared projection, so that someone adding a field knows where to go. The comment in the blocking Get, which says that it has the same projection and single-row rule as its async counterpart, stays true.

A test should seed one customer with a linked Tafsil row and a distinctive value in every projected column, Zip included, then fetch it through the list query, the code lookup and both Guid lookups. Comparing the four results field by field pins down the real requirement, which is agreement between lookups, better than a single assertion on Zip. The Tafsil values need checking too, since Account, Code and TafsilGroupGuid come through the navigation.

Two more cases are worth pinning: an unknown Guid gives null from both Guid lookups, and two customers with the same Tafsil code give null from the code lookup and not an arbitrary one of the two. These tests ought to run against a relational provider, because an in-memory store could accept a projection that does not translate to SQL. A customer whose Zip is genuinely empty should also come back the same from all four, which confirms that the projection copies the stored value and invents nothing.

@@ -3,7 +3,8 @@
  * business type, without ever loading full customer objects into the caller's hands. Each query
  * method takes a context from dbContext for the given tranName, shapes an EF Core query that
  * includes the linked Tafsil row, and copies its fields into
- * CusCompactBusinessWithEmptyConstructor. When tranName is empty the method disposes the context
+ * CusCompactBusinessWithEmptyConstructor; the lookups that return customers all do so through
+ * the shared CompactProjection. When tranName is empty the method disposes the context
  * in its finally block; otherwise the context is left open. Most failures are logged through
  * WebErrorLog and turned into a null or an error-carrying result rather than thrown, with
  * CountWithThisTitleAsync as the one that rethrows.
@@ -104,6 +105,39 @@
         }
 
         /// <summary>
+        /// The one field list behind every compact customer returned by this repository. It is an
+        /// expression tree, so the projection runs in the database; it copies customer columns and
+        /// the flattened Tafsil fields and stamps each item with this repository's ContextGuid.
+        /// </summary>
+        private Expression<Func<Entities.Customer, CusCompactBusinessWithEmptyConstructor>> CompactProjection =>
+            (p) => new CusCompactBusinessWithEmptyConstructor
+            {
+                ContextGuid = this.ContextGuid,
+                Account = p.Tafsil.Account,
+                Guid = p.Guid,
+                Address1 = p.Address1,
+                Address2 = p.Address2,
+                Code = p.Tafsil.Code,
+                Description = p.Description,
+                Family = p.Family,
+                GroupGuid = p.GroupGuid,
+                IsBazaryab = p.IsBazaryab,
+                IsSupervisor = p.IsSupervisor,
+                IsEtebari = p.IsEtebari,
+                Modified = p.Modified,
+                Name = p.Name,
+                PicFace = p.PicFace,
+                PicSign = p.PicSign,
+                Special = p.Special,
+                Status = p.Status,
+                ServerStatus = p.ServerStatus,
+                TitleGuid = p.TitleGuid,
+                VisitorGuid = p.VisitorGuid,
+                Zip = p.Zip,
+                TafsilGroupGuid = p.Tafsil.TafsilGroupGuid
+            };
+
+        /// <summary>
         /// Name and family lookup that always restricts to Status == true and skips the code and
         /// guid filters (code 0 and a null guid switch those off).
         /// </summary>
@@ -200,35 +234,8 @@
                     Customers = Customers.Where(w => w.Tafsil.Code == code);
                 if (guid.HasValue)
                     Customers = Customers.Where(w => w.Guid == guid);
-                // The projection runs in the database, copying customer columns and the flattened
-                // Tafsil fields into the compact type and stamping each item with this
-                // repository's ContextGuid.
-                items = await Customers.Select((p) => new CusCompactBusinessWithEmptyConstructor
-                {
-                    ContextGuid = this.ContextGuid,
-                    Account = p.Tafsil.Account,
-                    Guid = p.Guid,
-                    Address1 = p.Address1,
-                    Address2 = p.Address2,
-                    Code = p.Tafsil.Code,
-                    Description = p.Description,
-                    Family = p.Family,
-                    GroupGuid = p.GroupGuid,
-                    IsBazaryab = p.IsBazaryab,
-                    IsSupervisor = p.IsSupervisor,
-                    IsEtebari = p.IsEtebari,
-                    Modified = p.Modified,
-                    Name = p.Name,
-                    PicFace = p.PicFace,
-                    PicSign = p.PicSign,
-                    Special = p.Special,
-                    Status = p.Status,
-                    ServerStatus = p.ServerStatus,
-                    TitleGuid = p.TitleGuid,
-                    VisitorGuid = p.VisitorGuid,
-                    Zip = p.Zip,
-                    TafsilGroupGuid = p.Tafsil.TafsilGroupGuid
-                }).ToListAsync();
+                // Projected only after all filters are applied to the customer rows.
+                items = await Customers.Select(CompactProjection).ToListAsync();
             }
 
             catch (Exception ex)
@@ -260,34 +267,9 @@
             CusCompactBusinessWithEmptyConstructor? item;
             try
             {
-                // The projection leaves Zip unset, so items from this lookup carry its default
-                // value. SingleOrDefaultAsync filters on the projected Code, so two customers
-                // sharing a Tafsil code make it throw, which the catch logs and turns into null.
-                item = await c.Set<Entities.Customer>().AsQueryable().Include(c => c.Tafsil).Select((p) => new CusCompactBusinessWithEmptyConstructor
-                {
-                    ContextGuid = this.ContextGuid,
-                    Account = p.Tafsil.Account,
-                    Guid = p.Guid,
-                    Address1 = p.Address1,
-                    Address2 = p.Address2,
-                    Code = p.Tafsil.Code,
-                    Description = p.Description,
-                    Family = p.Family,
-                    GroupGuid = p.GroupGuid,
-                    IsBazaryab = p.IsBazaryab,
-                    IsSupervisor = p.IsSupervisor,
-                    IsEtebari = p.IsEtebari,
-                    Modified = p.Modified,
-                    Name = p.Name,
-                    PicFace = p.PicFace,
-                    PicSign = p.PicSign,
-                    Special = p.Special,
-                    Status = p.Status,
-                    ServerStatus = p.ServerStatus,
-                    TitleGuid = p.TitleGuid,
-                    VisitorGuid = p.VisitorGuid,
-                    TafsilGroupGuid = p.Tafsil.TafsilGroupGuid
-                }).SingleOrDefaultAsync(p => p.Code == code);
+                // SingleOrDefaultAsync filters on the projected Code, so two customers sharing a
+                // Tafsil code make it throw, which the catch logs and turns into null.
+                item = await c.Set<Entities.Customer>().AsQueryable().Include(c => c.Tafsil).Select(CompactProjection).SingleOrDefaultAsync(p => p.Code == code);
             }
 
             catch (Exception ex)
@@ -305,7 +287,7 @@
         }
 
         /// <summary>
-        /// Guid lookup with the same projection as the code lookup, Zip again not copied.
+        /// Guid lookup with the same projection as the code lookup.
         /// </summary>
         public override async Task<CusCompactBusiness> GetAsync(Guid guid, string tranName)
         {
@@ -316,31 +298,7 @@
             {
                 // SingleOrDefaultAsync returns null for an unknown Guid and throws if the Guid
                 // matched more than one row, which ends in the catch below.
-                item = await c.Set<Entities.Customer>().AsQueryable().Include(c => c.Tafsil).Select((p) => new CusCompactBusinessWithEmptyConstructor
-                {
-                    ContextGuid = this.ContextGuid,
-                    Account = p.Tafsil.Account,
-                    Guid = p.Guid,
-                    Address1 = p.Address1,
-                    Address2 = p.Address2,
-                    Code = p.Tafsil.Code,
-                    Description = p.Description,
-                    Family = p.Family,
-                    GroupGuid = p.GroupGuid,
-                    IsBazaryab = p.IsBazaryab,
-                    IsSupervisor = p.IsSupervisor,
-                    IsEtebari = p.IsEtebari,
-                    Modified = p.Modified,
-                    Name = p.Name,
-                    PicFace = p.PicFace,
-                    PicSign = p.PicSign,
-                    Special = p.Special,
-                    Status = p.Status,
-                    ServerStatus = p.ServerStatus,
-                    TitleGuid = p.TitleGuid,
-                    VisitorGuid = p.VisitorGuid,
-                    TafsilGroupGuid = p.Tafsil.TafsilGroupGuid
-                }).SingleOrDefaultAsync(p => p.Guid == guid);
+                item = await c.Set<Entities.Customer>().AsQueryable().Include(c => c.Tafsil).Select(CompactProjection).SingleOrDefaultAsync(p => p.Guid == guid);
             }
 
             catch (Exception ex)
@@ -371,31 +329,7 @@
             try
             {
                 // Same projection and single-row rule as the async Guid lookup.
-                item = c.Set<Entities.Customer>().AsQueryable().Include(c => c.Tafsil).Select((p) => new CusCompactBusinessWithEmptyConstructor
-                {
-                    ContextGuid = this.ContextGuid,
-                    Account = p.Tafsil.Account,
-                    Guid = p.Guid,
-                    Address1 = p.Address1,
-                    Address2 = p.Address2,
-                    Code = p.Tafsil.Code,
-                    Description = p.Description,
-                    Family = p.Family,
-                    GroupGuid = p.GroupGuid,
-                    IsBazaryab = p.IsBazaryab,
-                    IsSupervisor = p.IsSupervisor,
-                    IsEtebari = p.IsEtebari,
-                    Modified = p.Modified,
-                    Name = p.Name,
-                    PicFace = p.PicFace,
-                    PicSign = p.PicSign,
-                    Special = p.Special,
-                    Status = p.Status,
-                    ServerStatus = p.ServerStatus,
-                    TitleGuid = p.TitleGuid,
-                    VisitorGuid = p.VisitorGuid,
-                    TafsilGroupGuid = p.Tafsil.TafsilGroupGuid
-                }).SingleOrDefault(p => p.Guid == guid);
+                item = c.Set<Entities.Customer>().AsQueryable().Include(c => c.Tafsil).Select(CompactProjection).SingleOrDefault(p => p.Guid == guid);
             }
 
             catch (Exception ex)
